Building the employee requisites for an SFR report does avoidable work each time. The collection is sized for four entries although five values can be filled in, so a fully completed report forces it to grow on the last one. A report with no employee values still pays for a collection that is thrown away at once, and checking whether it is empty goes through a general-purpose enumeration helper. Make this step allocate only what the report needs. The requisites, their order, the treatment of empty strings and the null result must stay exactly as they are.

CreateOrDefault parses the report's main document and then offers five values to TryAddStringRequisite: first name, last name, middle name, policy number and INN. The list that receives them is created up front with a capacity of four. That number does not match the five calls below it, and it looks like a leftover from a time with fewer requisites, though that is only my inference.

The mismatch hurts the most ordinary case. When every value is filled in, the fifth Add finds the backing array full, so the list allocates a second array of eight slots, copies four references across and drops the first array. The other end is wasteful too: when every value is null, the list and its four-slot array are allocated only so that the emptiness check can find nothing and the method can return null.

The check itself is dcRequisites.Any(), and with no System.Linq import it binds to an extension that probably comes from NHibernate.Util. I expect that helper to work on a plain IEnumerable, which would mean a boxed enumerator just to learn whether a list has an element. An ORM utility namespace is also an odd dependency for a question the list can answer by itself. Once the call is gone I see no other need for the import here, so it goes as well; the build will confirm that.

I let the first present value create the list. The local starts as null and goes to TryAddStringRequisite by ref, and the helper creates the list after its null check, with room for five. "Nothing was present" then becomes a simple null comparison, with no enumeration and no allocation behind it. The capacity gets a named constant next to the fields, with a comment tying it to the calls in CreateOrDefault, so that a sixth requisite is less likely to bring the same mismatch back.

Simply changing four to five and testing Count would be smaller, and it would cure the growth, but the empty report would still allocate a list and an array for nothing. Counting the non-null values first would give an exact size, at the price of checking each value twice to save a few unused slots. Keeping one RequisiteInfo per name and reusing it across reports is tempting too, but I would have to be sure that nobody downstream modifies those objects, and I am not, so each requisite keeps its own.

Take a report with the values "A", "B", "C", "1" and "2". Today the list starts with four slots, grows to eight on "2" and ends with five entries; with the new code it is created with five slots on "A" and ends with the same five entries in the same order, without growing. Take a report where all five are null. Today a list and a four-slot array are created, enumerated and discarded before null is returned; with the new code the local is still null after the five calls, and null is returned straight away.

The edge to protect is the empty string. The helper skips only null, so a report whose only value is an INN of "" must still yield one requisite with an empty value, not null. That holds because the list is created after the value == null test and before the Add. I also read AdditionalProperties once into a local instead of five times. If it were null, the method would still fail with a NullReferenceException at the first name, as it does now.

Tests should pin results and not allocations: all five values give five requisites in the present order, all null gives null, a single empty string gives one requisite, and a report with only the INN gives exactly that one, which proves that any of the calls can be the one that creates the list. The saving is modest beside the parsing of the document, but this step probably runs for every report sent, and the code gets no harder to read.

@@ -6,7 +6,6 @@
  */
 using JetBrains.Annotations;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
-using NHibernate.Util;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.SfrReport;
 using TelnoVik.GARLENOR.LandaNex.Core.Tasks.DCRequisites;
@@ -19,6 +18,12 @@
 {
     public class SfrDocflowRequisitesFactory : ISfrDocflowRequisitesFactory
     {
+        /// <summary>
+        /// The number of requisites CreateOrDefault can add. Keep it equal to the number of
+        /// TryAddStringRequisite calls there, so that the list never has to grow.
+        /// </summary>
+        private const int MaxRequisitesCount = 5;
+
         private readonly IDocflowRequisitesFactory docflowRequisitesFactory;
         private readonly IKELiteDocumentsCreator landaNexDocumentsCreator;
 
@@ -39,20 +44,21 @@
             {
                 throw new ArgumentNullException(nameof(dc));
             }
-            var landanexSfrDocument = GetFrom(dc);
+            var properties = GetFrom(dc).AdditionalProperties;
 
-            var dcRequisites = new List<DCRequisite>(4);
+            // Stays null until TryAddStringRequisite meets the first value that is present.
+            List<DCRequisite> dcRequisites = null;
 
             // The "forms/EmployeeLastName" requisite is filled from PersonSecondName.
-            TryAddStringRequisite(dcRequisites, "forms/EmployeeFirstName", landanexSfrDocument.AdditionalProperties.PersonFirstName);
-            TryAddStringRequisite(dcRequisites, "forms/EmployeeLastName", landanexSfrDocument.AdditionalProperties.PersonSecondName);
-            TryAddStringRequisite(dcRequisites, "forms/EmployeeMiddleName", landanexSfrDocument.AdditionalProperties.PersonMiddleName);
-            TryAddStringRequisite(dcRequisites, "forms/EmployeePolicyNumber", landanexSfrDocument.AdditionalProperties.PolicyNumber);
-            TryAddStringRequisite(dcRequisites, "forms/EmployeeInn", landanexSfrDocument.AdditionalProperties.PersonInn);
+            TryAddStringRequisite(ref dcRequisites, "forms/EmployeeFirstName", properties.PersonFirstName);
+            TryAddStringRequisite(ref dcRequisites, "forms/EmployeeLastName", properties.PersonSecondName);
+            TryAddStringRequisite(ref dcRequisites, "forms/EmployeeMiddleName", properties.PersonMiddleName);
+            TryAddStringRequisite(ref dcRequisites, "forms/EmployeePolicyNumber", properties.PolicyNumber);
+            TryAddStringRequisite(ref dcRequisites, "forms/EmployeeInn", properties.PersonInn);
 
-            // With all five values null, the list stays empty and null is returned instead of an
-            // empty requisites object. SendSfrReportImpl then passes that null on to the service.
-            if (!dcRequisites.Any())
+            // With all five values null, the list is never created and null is returned instead of
+            // an empty requisites object. SendSfrReportImpl then passes that null on to the service.
+            if (dcRequisites == null)
             {
                 return null;
             }
@@ -62,13 +68,19 @@
 
         /// <summary>
         /// Only null values are skipped. An empty string is still added as a requisite of type
-        /// String.
+        /// String. The list is created together with the first added requisite, so a document
+        /// without any values allocates nothing here.
         /// </summary>
-        private void TryAddStringRequisite(List<DCRequisite> dcRequisites, string name, string value)
+        private void TryAddStringRequisite(ref List<DCRequisite> dcRequisites, string name, string value)
         {
             if (value == null)
             {
                 return;
+            }
+
+            if (dcRequisites == null)
+            {
+                dcRequisites = new List<DCRequisite>(MaxRequisitesCount);
             }
 
             dcRequisites.Add(new DCRequisite(
